There is no way to move an existing printer folder to a different parent. The only route today is to send the whole rebuilt tree to UpdateNewDirList, which replaces every stored document with whatever the client holds. Deleting a folder and creating it again elsewhere is worse. Deletion redirects the folder's printers, and the new folder gets a new key.

We need a POST action that moves one folder, with all its subfolders, under another folder or up to the top level. Printers assigned to the moved folders must stay assigned. Moves that make no sense must be refused with false. These are: key 1, a move into the folder's own subtree, and unknown keys.

The controller already has actions to create, rename and delete folders. Restructuring is the missing operation. UpdateNewDirList can reorganise the tree, but only by running DeleteAll and then InsertBulk on the client's full list. One drag of a folder then means rewriting every document, and the result depends on the client holding an up-to-date copy of the whole tree.

Delete plus create is no substitute. DeletePrinterDir calls DeleteDirItem for the folder and every descendant, and DeleteDirItem sends those keys through RedirectPrinterToFolderKey. CreatePrinterDir then issues a fresh key, which is the highest key plus one. The folder would come back with a different key and without its printers.

A move only re-parents the subtree. Each folder keeps its Key, so printers that refer to those keys need no change at all. I will not call DeleteDirItem anywhere in the move path.

For the request shape I follow the other POST actions. All of them except UpdateNewDirList take a PrinterDirectory body and read SelectedKeys. The new MovePrinterDir action reads the folder to move from the first entry and the destination from the second. Both keys must parse as integers, and fewer than two entries returns false. A destination of "1" means the top level, because CreatePrinterDir already treats "1" that way when it inserts a new top-level document.

I refuse four cases up front. The first is key 1, since DeletePrinterDir also protects it. The second is a move onto itself. The third is any destination found inside the moving folder, which FindNode on the moving node detects; allowing it would detach the subtree from the tree entirely. The fourth is moving a top-level folder to "1", which would change nothing.

The work is done in memory on the loaded list, the same way the other actions do it. GeneratePath gives the chain of keys for the source, and its first entry picks the containing document. FindNode returns the moving node itself, not a copy.

Detaching needs a helper. DeleteChildNodes already finds a folder and removes it from the list that holds it, but it also redirects printers, which is exactly what a move must avoid. I add a small DetachNode instead. It searches depth-first below a parent and removes the matching child from that parent's Children. It returns right after Remove, so the list is never enumerated again after being changed.

Attaching uses the same sibling ordering rule as AddSubNode: the highest sibling OrderPos plus one, or 1 for a first child. I move that rule into a NextOrderPos helper and call it from both AddSubNode and the move, so the two cannot drift apart. AddSubNode's result is unchanged. For the top-level case I call NextOrderPos on the loaded list of documents, which matches CreatePrinterDir's Max plus one whenever the list is non-empty. It is never empty during a move, because the source document is in it.

Ids need care. Nested folders carry Id equal to Key, as AddSubNode sets it, while top-level documents get their Id from LiteDB on Insert. A nested folder promoted to the top level therefore gets Id 0 before Insert, so LiteDB assigns a fresh document id instead of reusing its key, which could clash with an existing document. A folder nested under another gets Id equal to Key, matching AddSubNode.

The order of writes matters because LiteDB calls here are not grouped into a transaction. The destination is always written first and the source cleaned up afterwards.
- When nesting: Update(targetRoot) runs first. Then a top-level source is removed with DeleteMany on its Key, as DeletePrinterDir does, or a different source document is updated. If source and destination share a document, the single Update covers both changes.
- When promoting: Insert runs before Update(sourceRoot).

A failure partway through can then at worst leave a folder in two places. It cannot lose one.

Example one: document 1 has child 4, which has child 7, and document 2 has no children. SelectedKeys ["7", "2"] gives the source path ["1", "4", "7"] and the target path ["2"]. Folder 7 is removed from 4's Children and appended to 2's Children with OrderPos 1 and Id 7. Document 2 is updated, then document 1. Today the same request has no action to go to, and the only way to get this result is to resend the whole tree.

Example two: ["4", "7"] returns false, because FindNode(4, 7) finds 7 below 4. ["7", "1"] removes 7 from 4 and inserts it as a top-level document with OrderPos one above the highest top-level OrderPos. Printers on 7 keep pointing at key 7.

Tests should cover several cases:
- each refused case: keys 1, equal keys, a descendant target, a top-level source to "1", an unknown key, fewer than two keys;
- a move between documents, with both documents rewritten;
- a move within one document;
- a top-level folder nested elsewhere, checking its old document is gone;
- a nested folder promoted to the top level.

In every case the keys of all moved folders, descendants included, must stay the same.

@@ -6,7 +6,8 @@
  * top level are made in memory on that object graph and saved by updating the whole document.
  * Deleting folders first moves their printers through
  * PrinterController.RedirectPrinterToFolderKey, and the HTTP actions log a start step and turn
- * exceptions into a logged default result.
+ * exceptions into a logged default result. Moving a folder re-parents it with its subtree and
+ * leaves printers alone, since every moved folder keeps its Key.
  */
 using AIOTV2.Classes.Helper;
 using AIOTV2.Classes.Utils;
@@ -261,11 +262,7 @@
             {
                 PrinterDirectory newChild = new PrinterDirectory();
 
-                var orderPos = 1;
-                if (printerDirRoot.Children.Count > 0)
-                {
-                    orderPos = printerDirRoot.Children.Max(obj => obj.OrderPos) + 1;
-                }
+                var orderPos = NextOrderPos(printerDirRoot.Children);
                 newChild.Id = newId;
                 newChild.Key = newId;
                 newChild.Title = newPrinterDir;
@@ -407,6 +404,105 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves the folder named by the first entry of SelectedKeys, with everything below it,
+        /// under the folder named by the second entry; "1" as the second entry makes it a
+        /// top-level document. Printers are not redirected. Key 1, fewer than two keys, a
+        /// non-numeric or unknown key, a target inside the moved folder and a top-level folder
+        /// sent to "1" return false.
+        /// </summary>
+        [HttpPost("MovePrinterDir")]
+        public bool MovePrinterDir([FromBody] PrinterDirectory printerDir)
+        {
+            try
+            {
+                LoggingUtil.EventLogging("Step", "Started", $"{nameof(PrinterDirectoryController)}: MovePrinterDir");
+
+                var selectedKeys = printerDir.SelectedKeys;
+                if (selectedKeys == null || selectedKeys.Count() < 2)
+                {
+                    return false;
+                }
+                if (!int.TryParse(selectedKeys.First(), out var moveKey) || !int.TryParse(selectedKeys.ElementAt(1), out var targetKey))
+                {
+                    return false;
+                }
+                if (moveKey == 1 || moveKey == targetKey)
+                {
+                    return false;
+                }
+
+                var printerDirectoryList = LiteDBHelper.PrinterDirectoryCollection.FindAll().ToList();
+                var sourcePath = GeneratePath(printerDirectoryList, moveKey);
+                if (sourcePath.Count == 0)
+                {
+                    return false;
+                }
+                var sourceRoot = printerDirectoryList.Find(dirFolder => dirFolder.Key.Equals(int.Parse(sourcePath[0])));
+                var movingNode = FindNode(sourceRoot, moveKey);
+                var movingFromRoot = ReferenceEquals(movingNode, sourceRoot);
+
+                if (targetKey == 1)
+                {
+                    if (movingFromRoot)
+                    {
+                        return false;
+                    }
+                    DetachNode(sourceRoot, moveKey);
+                    // Id 0 lets LiteDB assign a fresh document id, as for folders made by CreatePrinterDir.
+                    movingNode.Id = 0;
+                    movingNode.OrderPos = NextOrderPos(printerDirectoryList);
+                    // Write the destination first, so a failure can duplicate the folder but not lose it.
+                    LiteDBHelper.PrinterDirectoryCollection.Insert(movingNode);
+                    LiteDBHelper.PrinterDirectoryCollection.Update(sourceRoot);
+                }
+                else
+                {
+                    // A folder cannot be placed inside its own subtree.
+                    if (FindNode(movingNode, targetKey) != null)
+                    {
+                        return false;
+                    }
+                    var targetPath = GeneratePath(printerDirectoryList, targetKey);
+                    if (targetPath.Count == 0)
+                    {
+                        return false;
+                    }
+                    var targetRoot = printerDirectoryList.Find(dirFolder => dirFolder.Key.Equals(int.Parse(targetPath[0])));
+                    var targetNode = FindNode(targetRoot, targetKey);
+
+                    if (!movingFromRoot)
+                    {
+                        DetachNode(sourceRoot, moveKey);
+                    }
+                    // Nested folders use their Key as Id, as AddSubNode sets it.
+                    movingNode.Id = moveKey;
+                    movingNode.OrderPos = NextOrderPos(targetNode.Children);
+                    targetNode.Children.Add(movingNode);
+
+                    if (!LiteDBHelper.PrinterDirectoryCollection.Update(targetRoot))
+                    {
+                        return false;
+                    }
+                    if (movingFromRoot)
+                    {
+                        LiteDBHelper.PrinterDirectoryCollection.DeleteMany(dir => dir.Key.Equals(moveKey));
+                    }
+                    else if (!ReferenceEquals(sourceRoot, targetRoot))
+                    {
+                        LiteDBHelper.PrinterDirectoryCollection.Update(sourceRoot);
+                    }
+                }
+                LoggingUtil.EventLogging("Step", "Completed", $"{nameof(PrinterDirectoryController)}: MovePrinterDir");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingUtil.Log("Error", ex.ToString(), $"{nameof(PrinterDirectoryController)}: MovePrinterDir");
+            }
+            return false;
         }
 
         /// <summary>
@@ -591,6 +687,27 @@
         }
 
         /// <summary>
+        /// Removes the folder with this key from the Children list that directly holds it,
+        /// searching below parent depth-first, and returns whether it was found. Unlike
+        /// DeleteChildNodes it leaves printers alone, because a moved folder keeps its key.
+        /// </summary>
+        static bool DetachNode(PrinterDirectory parent, int key)
+        {
+            foreach (var child in parent.Children)
+            {
+                if (child.Key.Equals(key))
+                {
+                    return parent.Children.Remove(child);
+                }
+                if (DetachNode(child, key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Passes the key to a new PrinterController, whose RedirectPrinterToFolderKey deals with
         /// the printers assigned to that folder. Exceptions are logged and swallowed and the result
         /// is always true, so callers cannot tell whether the move worked.
@@ -609,6 +726,15 @@
                 LoggingUtil.Log("Error", ex.ToString(), $"{nameof(PrinterDirectoryController)}: DeleteDirItem");
             }
             return true;
+        }
+
+        /// <summary>
+        /// OrderPos for a folder appended to these siblings: the highest sibling OrderPos plus
+        /// one, or 1 when there are none.
+        /// </summary>
+        static int NextOrderPos(IEnumerable<PrinterDirectory> siblings)
+        {
+            return siblings.Any() ? siblings.Max(obj => obj.OrderPos) + 1 : 1;
         }
 
         /// <summary>
